The asynchronous work in the synchronization hosted service is harder to follow than it should be. The send is an async lambda handed to Task.Run inside a void method, although the timer callback that starts it already runs on the thread pool, and the awaited settings check has a name that does not show it is asynchronous. Please make both read as ordinary asynchronous methods in the usual .NET style. When a send happens, what is logged, how failures are contained and when the IsSync entry is cleared must all stay as they are, and the comments should stay accurate.

When a timer tick qualifies, DoWork clears _firstTime and calls SendDataInner. That method is void, and its whole body is one Task.Run call around an async lambda. The real work, which creates a scope, resolves the sender, awaits SendAllStoredData, logs a failure and removes the cache entry, sits one level deeper than it needs to. The signature also says nothing about the work being asynchronous, so someone reading only DoWork would take the send for a synchronous call.

The Task.Run buys very little here. A System.Threading.Timer callback is already executed on a thread-pool thread, so the wrapper queues a second pool item from a pool thread. It does let the callback return at once, but a plain async method gives nearly the same effect: it returns to DoWork at the first await that does not complete immediately. If the sender does some synchronous work first, that work occupies the callback's pool thread where it used to occupy another pool thread, which is no loss for a timer that ticks hours apart.

So I turn the send into a private method returning Task, with the lambda's body as its own body, and let DoWork start it and discard the task explicitly. The discard matters for the reader: it says that not awaiting is deliberate. The comment about nothing awaiting the task moves to that call, because that is where the decision is now made, and it has to be reworded since the callback no longer returns strictly at once.

The tempting alternative is to make DoWork itself async void and await the send there. I reject that because of how failures would escape. The catch covers what happens inside the try, but the first log call stands before the try and the cache removal is in the finally. If either of those throws today, the exception ends up in a task nobody observes. From an async void method it would be raised on the pool and could bring the process down. A Task-returning method that is discarded keeps the present containment exactly. Replacing the timer with a delay loop is also possible, but the pause would then start after each send finishes and the schedule would drift, so I leave the timer alone.

CanSync has the smaller version of the same problem. It returns Task<bool> and StartAsync awaits it, yet its name lacks the suffix that StartAsync itself carries. Once the send follows the convention, this would be the only asynchronous method here that does not, so I rename it together with its single await in StartAsync. It is private, so no other class can depend on the name. The service is registered through AddHostedService by its type, and that registration is unaffected.

Two ticks show that the outcome holds. On a first tick at 16:00, now.Hour is 16, outside 1 to 6, but _firstTime is true, so the flag is cleared and a send starts. Today that goes through Task.Run; afterwards DoWork calls the async method directly, with the same flag handling before it. On a later tick at 12:00 with the flag already false, the condition is false and nothing is sent, before and after.

The failure path is the other case worth walking through. If SendAllStoredData throws, the catch logs the exception's full text at error level and the finally removes IsSync, and the new method keeps those statements in the same order. The same holds when the sender cannot be resolved from the scope, since that call is inside the try as well. An exception thrown synchronously is captured too, because an async method stores it in its task rather than throwing into DoWork.

The summary at the top says the send runs on a thread-pool task, which describes the wrapper, so that sentence needs to change to say that the callback starts the send without waiting for it. A test should pin down that a throwing sender still leads to one error log and the removal of IsSync, and that nothing propagates out of the timer callback. A sender whose task stays pending should also not keep the callback from returning.

@@ -1,9 +1,9 @@
 /*
  * Sends stored synchronization data on a timer, but only when the first SynchronizationSetting row
  * allows it at startup. The timer first fires four hours after start and then every ten hours. A
- * tick sends only on its first run or when the local hour is between 1 and 6. The send runs on a
- * thread-pool task through an ISynchronizationSender from a fresh scope. After every send attempt,
- * successful or not, the IsSync cache entry is removed.
+ * tick sends only on its first run or when the local hour is between 1 and 6. The timer callback
+ * starts the send without waiting for it, through an ISynchronizationSender from a fresh scope.
+ * After every send attempt, successful or not, the IsSync cache entry is removed.
  */
 using System;
 using System.Threading;
@@ -39,7 +39,7 @@
         }
         public override async Task StartAsync(CancellationToken cancellationToken)
         {
-            bool canSync = await CanSync();
+            bool canSync = await CanSyncAsync();
             if(canSync)
             {
                 // Example: started at 12:00, the tick at 16:00 sends as the first run, the tick at
@@ -57,37 +57,34 @@
             if ((now.Hour >= 1 && now.Hour <= 6) || _firstTime)
             {
                 _firstTime = false;
-                SendDataInner();
+                // Fire-and-forget: the timer callback does not wait for the send to finish, so the
+                // send catches its own exceptions.
+                _ = SendDataAsync();
             }
         }
 
-        private void SendDataInner()
+        private async Task SendDataAsync()
         {
-            // Fire-and-forget, so the timer callback returns at once; exceptions are caught inside
-            // the task because nothing awaits it.
-            Task.Run(async () =>
+            _logger.LogInformation("Start to send");
+            try
             {
-                _logger.LogInformation("Start to send");
-                try
+                using (var scope = _serviceScopeFactory.CreateScope())
                 {
-                    using (var scope = _serviceScopeFactory.CreateScope())
-                    {
-                        var syncSender = scope.ServiceProvider.GetRequiredService<ISynchronizationSender>();
-                        await syncSender.SendAllStoredData();
-                    }
+                    var syncSender = scope.ServiceProvider.GetRequiredService<ISynchronizationSender>();
+                    await syncSender.SendAllStoredData();
                 }
-                catch (Exception e)
-                {
-                    _logger.LogError(e.ToString());
-                }
-                finally
-                {
-                    _memoryCache.Remove("IsSync");
-                }
-            });
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.ToString());
+            }
+            finally
+            {
+                _memoryCache.Remove("IsSync");
+            }
         }
 
-        private async Task<bool> CanSync()
+        private async Task<bool> CanSyncAsync()
         {
             using (var factory = _serviceScopeFactory.CreateScope())
             {
